A missing-sales update request can carry only one sales date. When a distributor's sales are missing over several days, the user has to pick one day for the whole missing amount, and whoever handles the request cannot tell which period it covers.

Let a request optionally state the last day of the period as well, and keep it through saving and loading. An end day before the sales date must be refused with an error before anything is written; the minimum date counts as no end day. Requests without an end day must produce the same XML as today, and stored ones must still load.

The request holds a single `Date`, and generation writes it to one `sales-date` value next to one `missing-amount`. Loading mirrors that: it parses `sales-date` back into `Date` and `missing-amount` back into `MissingAmount`. Nothing in between can say that the amount belongs to a stretch of days, so a week of missing sales looks exactly like a single bad day. The gap is in the data this class carries, and this is where it has to be closed.

The smallest addition that answers the need is a second, optional date. I keep `Date` as it is and give it the role of first day when an end is present. Turning it into a period type, or renaming it to a start date, would break callers: the form's save step compares `Date` with `DateTime.MinValue` to decide whether the request is filled in. A new nullable `SalesEndDate` leaves that comparison compiling and meaning what it means now.

I also considered a list of dates, in the way products are a list. That would cover gaps in the middle of a period, but there is only one amount for the whole request, so separate days would suggest a split that the data does not have. A first and a last day match one total amount better, and a request for scattered days can still be made as several requests.

The stored XML needs the most care, because saved requests and probably some server-side code depend on it. I write the new `sales-end-date` value only when an end day is set. A request without one therefore gets `sales-date` and then `missing-amount`, just as at present. I do not write an empty or minimum value for the unset case, since that would alter every document for the sake of an option most requests will not use. Whether the code that later handles these requests should show the end day still has to be checked; until it does, it will most likely just see an extra value it does not ask for.

Take a request with `Date` at 4 March 2024 and a loss that lasts through 8 March. Under the present lines the only date that can be written is `03/04/2024 00:00:00`, and the 8th is lost. With the new lines the same `sales-date` is written, followed by a `sales-end-date` of `03/08/2024 00:00:00`, and loading gives both days back. If the end day is left null, the output holds only the first of those two values.

An end before the start makes no sense, so something has to reject it. Doing that in the property setter would make the result depend on the order in which a caller assigns the two dates: a form moving both dates to an earlier month could fail halfway through. I check at generation instead, when both values are final, and throw an `InvalidOperationException`. The check comes before the call to the base method, so `pNode` has not received any data when it fires. Returning false would be quieter, but that result already stands for a failure in the base, and a caller could not tell the two apart.

The comparison has to work on days and not on full timestamps. A date picker may well hand over a time of day along with the date. With `Date` at 4 March 14:30 and the end at 4 March 09:00, a plain comparison would refuse a valid one-day period; comparing the `Date` parts accepts it. With an end of 1 March against the same start, the exception is thrown. Only requests that use the new option can ever reach it.

On loading, an absent `sales-date` already falls back to the text of `DateTime.MinValue`, and I use the same fallback for the end day. The setter of `SalesEndDate` turns that minimum into null, so an older document without the value loads as a request with no end day. It also means that loading into an object that had an end day before clears it, and that a caller who assigns `DateTime.MinValue` out of habit gets the unset state and not an error at save time.

The two dates would otherwise need the same long parse expression twice. I move it into a small private `readDate` helper that takes the element name and keeps the invariant culture for both the fallback and the parse. `Date` therefore reads the same values as before, and the two dates cannot drift apart in how they treat culture or absence.

Tests should pin down a round trip with an end day under a culture that writes dates differently, output without any `sales-end-date` when none is set, and a load of a document lacking it into an object that already had one, which must end as null. They should also cover the same day with an earlier time being accepted, and an earlier day throwing while the target node stays untouched.

@@ -1,6 +1,7 @@
 /*
- * Adds missing-sales details to an institution update request: a sales date, a distributor, a list
- * of products and a missing amount. These fields are serialized only on the updated side. After
+ * Adds missing-sales details to an institution update request: a sales date, an optional end date
+ * for sales missing over several days, a distributor, a list of products and a missing amount.
+ * These fields are serialized only on the updated side. After
  * the inherited institution data, they go into a missingsaleinfo element, and loading reads them
  * back from that same element. Dates and amounts are written and parsed with the invariant
  * culture, so the text stays the same whatever the thread culture is.
@@ -33,7 +34,21 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// The sales date. When SalesEndDate is set, this is the first day of the period.
+        /// </summary>
         public DateTime Date { get; set; }
+
+        private DateTime? _salesEndDate;
+        /// <summary>
+        /// Last day of the period that MissingAmount covers, or null when it belongs to Date alone.
+        /// DateTime.MinValue counts as not set and is kept as null.
+        /// </summary>
+        public DateTime? SalesEndDate
+        {
+            set { _salesEndDate = (value == DateTime.MinValue) ? null : value; }
+            get { return _salesEndDate; }
+        }
 
         private DistributorVO _distributor;
         public DistributorVO Distributor
@@ -64,8 +79,17 @@
         /// Inherited data is written first. If the base returns false, nothing missing-sales
         /// related is added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SalesEndDate is a day before Date. Nothing has been written to pNode at that point.
+        /// </exception>
         protected override bool generateUpdatedData(XmlNode pNode)
         {
+            // Only the days count, so an earlier time on the same day is still a valid period.
+            if (SalesEndDate.HasValue && SalesEndDate.Value.Date < Date.Date)
+            {
+                throw new InvalidOperationException("The end date of the missing sales is before the sales date.");
+            }
+
             if (!base.generateUpdatedData(pNode))
             {
                 return false;
@@ -82,6 +106,13 @@
             // "12.5" even under a culture that uses a comma, and loadUpdatedData parses it back to
             // 12.5.
             XmlHelper.setNodeSubNodeCDataValue(missingSalesInfo, "sales-date", Date.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // Written only when set, so a request for a single day has no sales-end-date at all.
+            if (SalesEndDate.HasValue)
+            {
+                XmlHelper.setNodeSubNodeCDataValue(missingSalesInfo, "sales-end-date", SalesEndDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
             XmlHelper.setNodeSubNodeCDataValue(missingSalesInfo, "missing-amount", MissingAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             XmlNode distributorNode = pNode.OwnerDocument.CreateNode(XmlNodeType.Element, "distributor", "");
@@ -136,9 +167,11 @@
                 return false;
             }
 
-            // The fallback strings are formatted with the invariant culture, so a missing
-            // sales-date parses to DateTime.MinValue and a missing missing-amount parses to 0.
-            Date = DateTime.Parse(XmlHelper.getNodeSubNodeValue(missingSalesInfo, "sales-date",DateTime.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)),System.Globalization.CultureInfo.InvariantCulture);
+            // A missing sales-date gives DateTime.MinValue. A missing sales-end-date gives the same
+            // value, which the SalesEndDate setter turns into null. The fallback amount is formatted
+            // with the invariant culture, so a missing missing-amount parses to 0.
+            Date = readDate(missingSalesInfo, "sales-date");
+            SalesEndDate = readDate(missingSalesInfo, "sales-end-date");
             MissingAmount = decimal.Parse(XmlHelper.getNodeSubNodeValue(missingSalesInfo, "missing-amount", decimal.Zero.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
 
 
@@ -168,6 +201,16 @@
 
         }
 
+        /// <summary>
+        /// Reads a date from the named sub node. The fallback is formatted with the invariant
+        /// culture, like the stored dates, so a missing sub node gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime readDate(XmlNode pNode, string subNodeName)
+        {
+            string fallback = DateTime.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return DateTime.Parse(XmlHelper.getNodeSubNodeValue(pNode, subNodeName, fallback), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion UpdateRequestBO implementation
     }
 }
